A speech curve can gain measurement points but never lose one. When a tester discards a mistaken point or measures it again, the wrong score stays on the curve, and the PB and rollover values loaded with it still count it. Let callers take a point off a curve, or swap it for a new one, and learn whether it was on the curve. The loaded PB and rollover values must then be reset, while the word list name stays. A replacement from another measurement condition must be refused, leaving the curve unchanged. A curve with no points left reports both ears.

The curve is built to grow. The header describes AddDataItem, which accepts points of the curve's own measurement condition and resorts after each add, and Load, which copies the PB and rollover figures from a record. Neither takes a point away. Adding a corrected point therefore leaves the bad one beside it, and the only clean way out is to build a fresh curve from the remaining points. SpeechAudiogramCurveManager does create BasicSpeechAudiogramCurveItem objects from single items, so a rebuild is possible, but it gives callers a new object and loses whatever Load had filled in.

Removal alone is not enough, because of what Load leaves behind. It copies PbMin, PbMax, RiIndex and WordlistName and sets HasRollover to true, and nothing in that method or next to it ever turns the flag back. Those figures belong to the set of points the record was made from. If the point that gave the maximum disappears, PbMax would go on stating a score that no remaining point has, and HasRollover would tell readers to trust it.

I could try to recompute the figures from the remaining points. I decide against it: Load takes them ready-made from SpeechCurveRecord, so the rule that produces them probably lives elsewhere, and a second version here could disagree with it. Going back to zero and false is honest, since those are the defaults a curve has before Load. The caller can call Load again once it has a new record. WordlistName stays, because it says which words were presented and does not depend on which points survive.

So I add RemoveDataItem and ReplaceDataItem, both returning a bool, and a small protected ClearRecordValues next to Load so that filling and clearing sit together. RemoveDataItem returns false and leaves the record values alone when the item is not on the curve. Taking an element out of a sorted list keeps the others in order, so no new sort is needed there.

ReplaceDataItem first checks that the old item is present, then adds the new one, then removes the old one. The order matters. AddDataItem is where a foreign measurement condition is rejected, so going through it first means the exception arrives while the old point and the loaded figures are still in place. Removing first would lose a point on a failed replacement. Going through AddDataItem also puts the new point at its proper level without repeating the sort call.

Take a curve with points at 80, 60 and 40 dB, loaded with PbMax 96, PbMin 60 and RiIndex 38. Today, correcting the 80 dB point means adding a second one, which gives four points with PbMax still 96 and HasRollover true. With ReplaceDataItem the curve has three points, the new 80 dB one first, PbMax, PbMin and RiIndex are 0, HasRollover is false and WordlistName is unchanged. If I pass an old item that was never on the curve, the result is false and 96, 60 and 38 remain.

Removing the last point leaves an empty curve. EarSide already answers EarSide.Both in that case, so nothing fails, but its comment has to say so now that callers can get there. I do not forbid emptying the curve; whether an empty one should be dropped is for its owner to decide. AddDataItem after Load keeps the loaded figures as it does today, since existing callers may depend on that order. Matching uses the list's default equality, so whether SpeechAudiogramDataItem defines its own still has to be checked; if it does, an equal point counts as the same one.

Tests should pin down removing a present and an absent item, the reset after Load with the word list name kept, the order after a replacement at another level, a replacement with a different GUID that throws and leaves points and figures intact, and EarSide.Both after the last removal. Loading again after a removal should set HasRollover back to true.

@@ -2,7 +2,9 @@
  * Represents one curve: the data items that share a measurement-condition GUID, plus PB and
  * rollover values copied from a curve record. The constructor fixes the curve's GUID from its
  * first item. AddDataItem accepts only items with that same GUID and resorts the list after each
- * add. Load fills the record values and sets HasRollover.
+ * add. RemoveDataItem and ReplaceDataItem correct a curve point by point. Load fills the record
+ * values and sets HasRollover. Removing or replacing a point clears the PB and rollover values
+ * again, because they were determined with that point on the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public bool HasRollover { get; protected set; }
         /// <summary>
         /// Taken from whichever item is first in the list. After any AddDataItem sort, that is the
-        /// item with the highest stimulus level.
+        /// item with the highest stimulus level, and removing an item keeps that order. Both is
+        /// returned once the last item has been removed.
         /// </summary>
         public EarSide EarSide => DataItemsList.Any() ? DataItemsList[0].SpeechMeasConditionsRecord.EarSide : EarSide.Both;
 
@@ -50,6 +53,36 @@
             DataItemsList.Sort(SpeechAudiogramDataItem.CompareStimulusLevelDecreasing);
         }
 
+        /// <summary>
+        /// Takes a point off the curve and clears the loaded PB and rollover values.
+        /// Returns false, and changes nothing, if the point is not on the curve.
+        /// </summary>
+        public bool RemoveDataItem(TDataItem dataItem)
+        {
+            if (!DataItemsList.Remove(dataItem))
+            {
+                return false;
+            }
+            ClearRecordValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a point for a new one and clears the loaded PB and rollover values.
+        /// Returns false, and changes nothing, if the old point is not on the curve.
+        /// </summary>
+        public bool ReplaceDataItem(TDataItem oldItem, TDataItem newItem)
+        {
+            if (!DataItemsList.Contains(oldItem))
+            {
+                return false;
+            }
+            // Adding comes first: an item with a different GUID throws here, while the old item
+            // and the loaded values are still in place.
+            AddDataItem(newItem);
+            return RemoveDataItem(oldItem);
+        }
+
         public void Load(SpeechCurveRecord curveData)
         {
             PbMin = curveData.PbMin;
@@ -58,6 +91,15 @@
             WordlistName = curveData.WordlistName;
             HasRollover = true;
         }
+
+        // WordlistName is kept: it does not depend on which points are on the curve.
+        protected void ClearRecordValues()
+        {
+            PbMin = 0;
+            PbMax = 0;
+            RiIndex = 0;
+            HasRollover = false;
+        }
     }
 
     public class BasicSpeechAudiogramCurveItem : GenericSpeechCurveItem<SpeechAudiogramDataItem>
